During a live test nobody can tell how long the test has actually been measuring. The test manager reports phases such as starting, paused and resuming, but no time. A listener that wants the figure must keep its own clock, and it easily counts pauses, device start-up or the wait for results after the end. Please make the measuring time of the current or most recent live test, without its pauses, available from the test manager at any moment, and have every state notification carry it too. A new live test starts from zero. Existing notifications must keep their order and content.

ChangeTestState is where a phase becomes known to the rest of the program. It raises TestStateChanging, stores the new state in _lastTestLifetimeEvent, then raises TestStateChanged. Each event gets a TestStateEventArgs with two facts in it, the state and the silent flag. Nothing in there says anything about time, and the two running properties only answer yes or no.

So anyone who wants the measuring time has to rebuild it from the notifications. That is harder than it looks. TestStarting is announced before _deviceManager.OnTestStartRequest() runs, so a listener that starts counting on that event also counts device start-up. At the other end, the finish handler may call WaitForNotifierToFinishAfterTest before the stop is reported, and that wait would be counted as well. Only this class knows the moments in between.

Take a test that measures for 40 seconds, stands paused for 300 seconds, measures for another 20 seconds and is then stopped. Today a listener receives the states and the silent flag, and the simplest sum it can do, last event minus first, gives about 360 seconds. With the clock in place the TestStarting notification carries zero, TestPaused about 40 seconds, TestResuming the same 40, and the notification for the stopped test about 60.

A second case is a test that finishes by itself after 60 seconds and then needs 15 seconds for the notifier. A listener timing the final notification sees about 75 seconds plus start-up. I want 60 there, so the handler for LiveTestFinished has to halt the clock as its very first action, before it reads the settings and possibly waits. The pause handler needs the same treatment, because it tells the devices to pause before it announces TestPaused, and that call should not count as measuring.

For all other transitions I do not want to scatter halts around. The rule I settle on is that the clock runs only from an explicit Run until the next state change. ChangeTestState therefore resets the clock on TestStarting and holds it on everything else, before it raises anything. Whatever path leads to a stop probably passes through this method, and a held clock stays held when it is held again, so the early halts in the two handlers and the one in ChangeTestState do not disturb each other.

Run belongs in exactly two places, starting and resuming. In both I put it after the device call and before the call into the processing manager. The order matters: the processing manager reports pauses and finishes through events, possibly from another thread, and such an event could arrive before StartLiveTest returns. If the clock were started after that call, a very early pause would halt a clock that is not yet running, and the late Run would then count the whole pause. Starting it just before costs at most the time of the call itself.

An alternative would be to drive everything from ChangeTestState, starting the clock on TestStarting and TestResuming. That touches fewer places, but it brings back the start-up error, since the devices are only started after that announcement. Another would be to leave the job to the consumers; a recording timer in the program already subscribes to TestStateChanging, for instance. Each consumer would then need the same bookkeeping and still lack the exact moments.

Threading needs care. The comment on ChangeTestState says the processing-manager handlers call it on whichever thread raises those events, without _thisLock. A Stopwatch is not safe for concurrent use, and the new property will probably be read from a user interface thread while a handler halts the clock. Taking _thisLock in the handlers is tempting but dangerous: the public methods hold it while calling into the processing manager, and if one of those calls waits for a handler to finish, the two would block each other. I give the clock its own small lock, held only around the stopwatch operation. No event or outside call happens under it, so it cannot take part in a deadlock. The sentence in that comment claiming that no lock is taken has to become more precise.

I use Stopwatch and not differences of DateTime.Now, because a change of the system clock or of daylight saving time during a long test must not distort the figure. Its Start and Stop already accumulate over several stretches, which is just what pausing and resuming need. Start on a running stopwatch and Stop on a halted one do nothing, so repeated calls are harmless.

The figure goes out in two forms. LiveTestActiveDuration on the manager serves a display that refreshes while the test runs. ActiveDuration on the event arguments serves listeners that act on a transition, and it is a snapshot: a listener that handles the notification later still sees the time that belonged to it, even if another test has begun meanwhile. I read the clock once per transition, so TestStateChanging and TestStateChanged of the same transition always agree. This also holds if a TestStateChanged listener immediately resumes the test, because the clock is not touched again after the events go out.

Recomputations use the same notification type. I let their notifications carry the time of the most recent live test and do not force a zero, because the property keeps that value as well until the next live test starts. If no live test has run, both are zero. The documentation on both members has to say this, otherwise someone may read the value as the length of the recomputation.

Compatibility is simple. The TestStateEventArgs constructor is internal, but other code in the assembly may call it with two arguments, so the duration becomes an optional third parameter defaulting to zero. TestState and SilentReport keep their meaning, and so does the order of raising, storing and raising again. Subscribers that look only at the state or the silent flag, as the presenters do, notice nothing. The summary of the class speaks of both values being fixed at construction, which has to cover three now.

One limit remains. If the processing manager throws while starting, the clock keeps running, since no further state change is announced. The manager has then already stored TestStarting, so the reported phase is just as stale, and the clock resets at the next start that gets through. Repairing failed starts is a question of its own and I leave it alone here.

A test should pin down that TestStarting carries zero even after an earlier test, that the value does not grow between TestPaused and TestResuming, and that it continues from the old total after resuming. It should also make the notifier wait noticeable and check that the final notification excludes it, and compare the durations of the two events of one transition for equality. Tolerances are needed for the absolute values, but the frozen stretches can be compared exactly.

@@ -5,9 +5,12 @@
  * TestStateChanging before and TestStateChanged after storing it. Start requests are ignored
  * unless the state is TestStopped or RecomputeStopped. Completion arrives through
  * processing-manager events that set the stopped states, rig events stop the live test silently,
- * and progress and asynchronous failures are forwarded as this class's own events.
+ * and progress and asynchronous failures are forwarded as this class's own events. A clock adds
+ * up the time a live test spends measuring, without its pauses, and every state notification
+ * carries that time.
  */
 using System;
+using System.Diagnostics;
 using EvraRen.Domain.Cameras;
 using EvraRen.Domain.DataTypes;
 using EvraRen.Domain.DataTypes.Settings;
@@ -43,6 +46,11 @@
         /// recompute-finish handlers reuse it when they report state changes.
         /// </summary>
         private bool _runOrRecomputeSilent;
+        /// <summary>
+        /// Runs only while a live test is measuring. StartLiveTest and ResumePausedLiveTest set it
+        /// going, and the next state change halts it at the latest.
+        /// </summary>
+        private readonly ActiveTestClock _activeTestClock = new ActiveTestClock();
 
         internal DomainTestManager(ProjectStorage projectStorage, TestRigManager testRigManager, DeviceManager deviceManager, OpenedCameraSet cameraSetOrNull)
         {
@@ -90,6 +98,16 @@
             get { return _processingManager.RecomputationRunning; }
         }
 
+        /// <summary>
+        /// Time the current live test has spent measuring, without its pauses. After the test it
+        /// keeps the final value until the next live test starts; recomputations do not change it.
+        /// Zero when no live test has been started yet.
+        /// </summary>
+        public TimeSpan LiveTestActiveDuration
+        {
+            get { return _activeTestClock.Elapsed; }
+        }
+
         private bool ProcessingReady
         {
             // Ready only in a fully stopped state. After StopLiveTest the state stays TestStopping
@@ -121,6 +139,10 @@
                 // Start all devices and cameras. Do not allow to assign cameras in DeviceManager!
                 _deviceManager.OnTestStartRequest();
 
+                // The clock leaves out the device start-up. It must run before processing starts,
+                // because a pause or finish can be reported before StartLiveTest returns.
+                _activeTestClock.Run();
+
                 // Start Processing and TestRig.
                 _processingManager.StartLiveTest();
                 if (startTestRig)
@@ -146,6 +168,9 @@
                 ChangeTestState(DomainTestState.TestResuming, false);
 
                 _deviceManager.OnResumePausedTest();
+
+                // As in StartLiveTest, the clock runs before processing can report anything.
+                _activeTestClock.Run();
                 _processingManager.ResumePausedLiveTest();
             }
         }
@@ -267,7 +292,10 @@
 
         private void ProcessingManager_LiveTestPaused(object sender, EventArgs e)
         {
-            // Pause all devices first.
+            // Halt the clock at once, so that pausing the devices does not count as measuring.
+            _activeTestClock.Hold();
+
+            // Pause all devices before reporting the new state.
             _deviceManager.OnTestPaused();
             // Devices pause before TestPaused is announced, so listeners see the paused state only
             // after the devices are told.
@@ -282,6 +310,10 @@
         /// </summary>
         private void ProcessingManager_LiveTestFinished(object sender, EventArgs e)
         {
+            // A test can end without a stop request. Halt the clock here, so that waiting for the
+            // notifier below does not count as measuring.
+            _activeTestClock.Hold();
+
             LiveTestParameters liveParameters = SettingsLocator.Instance.GetSettings<ComputationSettings>().LiveTestParameters;
             if (!liveParameters.DataComputed)
             {
@@ -327,14 +359,83 @@
         }
 
         /// <summary>
-        /// Takes no lock itself. The public methods call it while holding _thisLock, while the
-        /// processing-manager handlers call it on whichever thread raises those events.
+        /// Does not take _thisLock itself. The public methods call it while holding _thisLock, while
+        /// the processing-manager handlers call it on whichever thread raises those events. The
+        /// clock has its own lock, which is free again before any event is raised.
         /// </summary>
         private void ChangeTestState(DomainTestState eventType, bool silentReport)
         {
-            TestStateChanging.SafeInvoke(this, new TestStateEventArgs(eventType, silentReport));
+            // Every state change ends a measuring stretch, and a new live test starts from zero.
+            if (eventType == DomainTestState.TestStarting)
+            {
+                _activeTestClock.Reset();
+            }
+            else
+            {
+                _activeTestClock.Hold();
+            }
+
+            // Read once, so that both events of this change report the same duration.
+            TimeSpan activeDuration = _activeTestClock.Elapsed;
+
+            TestStateChanging.SafeInvoke(this, new TestStateEventArgs(eventType, silentReport, activeDuration));
             _lastTestLifetimeEvent = eventType;
-            TestStateChanged.SafeInvoke(this, new TestStateEventArgs(eventType, silentReport));
+            TestStateChanged.SafeInvoke(this, new TestStateEventArgs(eventType, silentReport, activeDuration));
+        }
+
+        /// <summary>
+        /// Adds up the stretches in which a live test is measuring. It is guarded by a lock of its
+        /// own because the processing-manager handlers use it without holding _thisLock. Nothing
+        /// outside the clock is called while that lock is held.
+        /// </summary>
+        private sealed class ActiveTestClock
+        {
+            private readonly object _clockLock = new object();
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+
+            public TimeSpan Elapsed
+            {
+                get
+                {
+                    lock (_clockLock)
+                    {
+                        return _stopwatch.Elapsed;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Halts the clock and sets it back to zero.
+            /// </summary>
+            public void Reset()
+            {
+                lock (_clockLock)
+                {
+                    _stopwatch.Reset();
+                }
+            }
+
+            /// <summary>
+            /// Continues from the time added up so far.
+            /// </summary>
+            public void Run()
+            {
+                lock (_clockLock)
+                {
+                    _stopwatch.Start();
+                }
+            }
+
+            /// <summary>
+            /// Halts the clock and keeps its time. Does nothing when it is already halted.
+            /// </summary>
+            public void Hold()
+            {
+                lock (_clockLock)
+                {
+                    _stopwatch.Stop();
+                }
+            }
         }
 
         protected override void DisposeManagedResources()
@@ -349,18 +450,25 @@
     }
 
     /// <summary>
-    /// Carries the state a test just entered and whether it should be reported silently; both
-    /// values are fixed at construction.
+    /// Carries the state a test just entered, whether it should be reported silently and how long
+    /// the live test has been measuring; all values are fixed at construction.
     /// </summary>
     public class TestStateEventArgs : EventArgs
     {
-        internal TestStateEventArgs(DomainTestState eventType, bool silentReport)
+        internal TestStateEventArgs(DomainTestState eventType, bool silentReport, TimeSpan activeDuration = default(TimeSpan))
         {
             TestState = eventType;
             SilentReport = silentReport;
+            ActiveDuration = activeDuration;
         }
 
         public DomainTestState TestState { get; private set; }
+
+        /// <summary>
+        /// Measuring time of the live test at this state change, without its pauses. For the
+        /// recomputation states it is the time of the most recent live test, or zero without one.
+        /// </summary>
+        public TimeSpan ActiveDuration { get; private set; }
 
         /// <summary>
         ///   Events are connected to different parts of the UI. If something important/time-consuming happened
